After a successful connect, `IsConnected` on the SSH provider stays true even when the server closes the session or the link breaks. Callers see a healthy connection, and the next command runs into an exception instead of the plain "Not connected to the server." answer.

`IsConnected` should be false as soon as the SSH client knows its session is gone, and reading it must never throw. A command sent on such a session should get the normal not-connected response. Connecting again afterwards must still work, and the previous client should be fully released, whether its session was alive or already lost.

The getter of `IsConnected` returns `_isConnected`, a plain field that this class sets itself. Its own summary admits the consequence: a dropped session is not reflected until Connect or Disconnect runs again. So the property really answers whether a connect once succeeded, while its name and the guard in `ExecuteCommand` treat it as the present state.

The client already knows better. `SshClient` has its own `IsConnected`, which goes false once the library notices the session has ended. The natural fix is to combine the two: the field says that this provider completed a connect and has not given it up, and the client says whether the session still stands. I keep the field because a client can exist while a connect is still in progress or being torn down, and those moments should not count as connected.

I considered clearing the flag when a command throws. That would only repair the state after the first failure, and a caller that merely reads the property would still be misled. It would also have to tell a lost session apart from an ordinary command error. Asking the client at read time needs neither, and both the property and the guard in `ExecuteCommand` benefit at once.

Take a provider that connected, after which the server closed the session and the client noticed. Today `_isConnected` is true, so the getter returns true, `ExecuteCommand` passes its guard and, as its comment says, the loss surfaces as an exception from Execute. With the new getter `_isConnected` is still true, but `current.IsConnected` is false, so the result is false. The guard then logs its warning and returns "Not connected to the server." with `IsSuccess` false. For a live session both values are true and the property stays true.

A getter that touches the client can meet states a field never could. The reference may be null, and Connect or Disconnect may replace or dispose the client while another thread reads the property. I therefore copy the reference once and return false when it is null. The library probably throws `ObjectDisposedException` when a disposed client is asked for its state, so I catch that and return false as well. Reading the property stays as safe as it is now.

The reconnect branch depends on the old meaning. It calls `Disconnect` only when `IsConnected` is true, so with the new getter a lost session would skip that branch and its client would simply be overwritten. Even for a live session the present code disconnects without disposing. I keep the branch for live sessions and then release whatever client is left in every case. The field is set to null before `Dispose` runs, so a client that fails to dispose cannot block every later attempt. After an earlier `Disconnect` the same client may be disposed twice, which a disposable type is expected to tolerate.

In `Disconnect`, the finally block disposes the client first and clears the flag second. I turn that around: readers then stop seeing a connected state before the client goes away, and the flag is cleared even if `Dispose` throws, which is what the comment there already promises. The comments on the client field, the property and the guard also need new wording. One limit remains and belongs in the summary: a link that dies silently is only noticed when the library notices it. Sending keep-alives would shorten that delay, but it changes the traffic to the server, so I leave it out.

A test against a disposable SSH server should connect, have the server close the session, wait for the client to notice, and then check that `IsConnected` is false and that a command gets the not-connected message. It should then connect again on the same provider and expect success. Two further cases are worth pinning: a second Connect on a live session, and reading the property after `Disconnect`, which must give false without an exception.

@@ -21,8 +21,8 @@
         private readonly string username;
         private readonly string password;
         /// <summary>
-        /// Replaced on every Connect and set to null after a timeout. Any method that uses it can
-        /// meet null.
+        /// Replaced on every Connect. It is null while the old client is being released and after a
+        /// timeout, so any method that uses it can meet null.
         /// </summary>
         private SshClient client;
         private static readonly ILog logger = LogManager.GetLogger("SshConnectionProvider");
@@ -52,12 +52,30 @@
         }
 
         /// <summary>
-        /// Set only from this class, after a successful connect. A dropped session is not reflected
-        /// until Connect or Disconnect runs again.
+        /// True after a successful connect for as long as the client still has its session. A link
+        /// that dies silently is reflected only once the SSH client itself notices the loss.
         /// </summary>
         public bool IsConnected
         {
-            get { return _isConnected; }
+            get
+            {
+                // Connect and Disconnect can replace the client while this is being read.
+                var current = this.client;
+                if (!_isConnected || current == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return current.IsConnected;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Disposed since the check above, so the session is gone.
+                    return false;
+                }
+            }
             private set { _isConnected = value; }
         }
 
@@ -70,13 +88,19 @@
             var response = new ConnectionProviderResponse();
             try
             {
-                // A reconnect drops the old session first. The old client is disconnected but not
-                // disposed before the reference is replaced.
+                // A reconnect drops the old session first.
                 if (IsConnected)
                 {
                     logger.Info("Already connected, disconnecting first.");
                     this.client.Disconnect();
                 }
+
+                // A lost session skips the branch above but still leaves its client behind. The
+                // field is cleared first so that a failing Dispose cannot block later attempts.
+                var previousClient = this.client;
+                this.IsConnected = false;
+                this.client = null;
+                previousClient?.Dispose();
 
                 logger.Debug("Creating SSH client.");
                 var passwordMethod = new PasswordAuthenticationMethod(this.username, this.password);
@@ -217,8 +241,8 @@
             {
                 // The finally block always clears the connected state, even when the disconnect
                 // fails.
+                this.IsConnected = false;
                 this.client?.Dispose();
-                this.IsConnected = false;
             }
 
             return response;
@@ -232,8 +256,8 @@
             logger.Info($"Executing command: {commandHandler.QueryType}");
             var response = new ConnectionProviderResponse();
 
-            // This uses the cached flag only. A session lost since connecting surfaces as an
-            // exception from Execute instead.
+            // This also catches a session lost since connecting. Only a loss after this check
+            // surfaces as an exception below.
             if (!IsConnected)
             {
                 logger.Warn("Not connected to the server.");
